An RF1Message can only be assembled as a host-side request. All the values a sensor puts into its reply are read-only or silently ignored when set on a sensor command: the measured value, the measurement number, and the signal strength, battery voltage, processor temperature and send time hidden in the padding area. So nobody can build a realistic sensor answer, for example to test the receiving side or to imitate a sensor, without patching bytes by hand. These values should be writable in the same units they are read in, so that a built reply reads back what was set.

Right now the class has two halves that do not match. The request-side setters (MessgrössenNummer, AlarmAktiv, Alarm and so on) only accept the host commands MesswertAnfordern, MessUndSchaltParameterSchreiben and MessUndSchaltParameterLesen. The getters, in addition, understand the sensor commands such as SensorMesswert, SensorInterruptAlarmOderDeltaÜberschreitung, SensorDeltaWert and SensorMessUndSchaltParameter. The padding-derived values SendeZeitpunkt, SignalStärke, BatterieSpannung and ProzessorTemperatur have a getter only.

As a result, an RF1Message set to Kommando.SensorMesswert can be created, but its payload cannot be filled through the public surface. The payload stays as the Kommando setter allocated it: command byte first, zeros after. A caller who writes MessgrössenNummer or SensorMessWert on such a message gets no error and no effect, because both setters' switch statements simply fall past the sensor commands.

Here is a concrete case. A message with Kommando.SensorMesswert has a four-byte payload. Setting SensorMessWert to 21.5 does nothing today. Reading SensorMessWert then computes (0 * 256 + 0) / 100 and returns 0.0. After the change the setter turns 21.5 into 2150, which is 0x0866. It writes 0x66 into payload byte 2 and 0x08 into byte 3. The getter then reads (8 * 256 + 102) / 100 and returns 21.5 again.

I keep the scope to what a measurement reply carries. That is the measurement number, the measured or delta value, and the diagnostic values in the padding. Opening the whole parameter block (alarm, hysteresis, delta, cycle) for SensorMessUndSchaltParameter would be a separate slice with its own byte layout questions. For MessgrössenNummer the set of accepted commands on write should become exactly the set the getter already reads from payload byte 1. The three request commands stay, and SensorMesswert, SensorInterruptAlarmOderDeltaÜberschreitung and SensorMessUndSchaltParameter join them. All of these have payloads of at least two bytes, so index 1 is always present.

For SensorMessWert I mirror the getter's byte positions exactly. SensorMesswert and SensorInterruptAlarmOderDeltaÜberschreitung get the low byte at index 2 and the high byte at index 3. SensorDeltaWert uses indices 1 and 2, the same pair InterruptZurücksetzen already writes. So SensorDeltaWert can share that case section. The encoding stays the one the file already uses on the request side: Convert.ToInt16(value * 100.0), then shift and mask. A value outside the Int16 range therefore throws an OverflowException, exactly as it does for InterruptZurücksetzen today. C# switch sections share one scope, so the second section reuses temp_Int16 by assignment rather than declaring it again.

One edge case I deliberately leave alone. The SensorMessWert getter for sensor commands combines the two bytes as unsigned. A value of -5.0 is encoded as -500, which is 0xFE0C, and reads back as 65036 / 100 = 650.36. Changing how received values are interpreted would alter what the receive path delivers, so that is a separate decision. Round-trip tests should use non-negative values.

The padding values are the more delicate part, because their getters apply linear scalings to single raw bytes. SignalStärke is -50 - 0.3 * byte 0. BatterieSpannung is 0.02 * byte 1. ProzessorTemperatur is 1.63 * byte 2 - 273. Each setter has to invert its formula, round to the nearest raw byte, and limit the result to 0..255, because the wire format has no more room. I put that rounding and clamping into one private static helper next to NumToEnum. Three copies of the same bounds logic would drift apart, and NaN needs handling: it compares false against both bounds, and casting it to byte is undefined. The helper returns 0x00 for NaN and for anything below zero, and 0xFF for anything above 255.

With that, setting SignalStärke to -80.0 gives (-50 - (-80)) / 0.3 = 100. Reading it back yields -50 - 30 = -80.0. Setting BatterieSpannung to 3.0 stores 150 and reads back 3.0. ProzessorTemperatur shows the limit of the resolution. Setting 25.0 gives 298 / 1.63 ≈ 182.8, rounded to 183, and the getter then reports 1.63 * 183 - 273 ≈ 25.3. A test should expect the nearest representable value, not the exact input.

Clamping also covers out-of-range requests. A signal strength of -40.0 maps to a negative raw value, is stored as 0x00 and reads back as -50.0. A battery voltage of 10.0 saturates at 0xFF and reads back as 5.1. I prefer this to throwing, because these are diagnostic values where the nearest representable reading is the useful answer.

The setters keep the same guard the getters use, priv_b_PaddingBytes not null and at least three bytes long. Today that array is always created with 16 bytes in InitializeComponents and refilled in place when receiving, so the guard is defensive symmetry rather than a new check.

SendeZeitpunkt needs no new encoding at all. InitializeComponents already writes a KryptCode's ByteArray into padding positions 3 through 10. The getter copies those eight bytes, reverses them and hands them back to a KryptCode. The setter does the same as the initialisation: a fresh KryptCode gets the DateTime, and its ByteArray is copied to offset 3. The getter then recovers the same instant as local time, since KryptCode converts to UTC on the way in and back to local on the way out.

The padding lives outside the payload, so values written there survive a later change of Kommando. The payload values do not, because the Kommando setter reallocates priv_b_NutzDaten. Callers therefore have to choose the command first and fill in values afterwards, which is already true for the request-side setters. The caller in the message buffer that copies MessgrössenNummer and SensorMessWert into a new message probably builds an InterruptZurücksetzen reply. For that command MessgrössenNummer stays a no-op and SensorMessWert keeps writing bytes 1 and 2, so its result does not change. Request-side behaviour is otherwise untouched, and DatenByteBlock still computes the checksum over whatever the fields hold.

Every doc comment that now describes a property as read-only moves to "Liest/Schreibt". The new helper gets its own summary. Tests should pin down four things. A SensorMesswert message with SensorMessWert 21.5 and MessgrössenNummer 3 produces payload bytes 0x03, 0x66, 0x08 after the command byte. SignalStärke -80.0 and BatterieSpannung 3.0 round-trip exactly, and ProzessorTemperatur 25.0 comes back as 25.3. Out-of-range diagnostic values saturate at the byte limits. A set SendeZeitpunkt reads back equal to the value written.

@@ -36,6 +36,26 @@
       private TypeOfEnum NumToEnum<TypeOfEnum>(int Number)
       {
          return (TypeOfEnum)Enum.ToObject(typeof(TypeOfEnum), Number);
+      }
+
+      /// <summary>
+      /// Rechnet einen bereits umgerechneten Wert in das zugehoerige Rohbyte im PaddingBereich um.
+      /// Werte ausserhalb des darstellbaren Bereichs werden auf 0x00 bzw. 0xFF begrenzt.
+      /// </summary>
+      /// <param name="param_dbl_Rohwert">Der noch ungerundete Rohwert.</param>
+      /// <returns>Das gerundete und begrenzte Rohbyte.</returns>
+      private static byte RohwertBegrenzen(double param_dbl_Rohwert)
+      {
+         double dbl_Gerundet = Math.Round(param_dbl_Rohwert);
+         if (Double.IsNaN(dbl_Gerundet) || dbl_Gerundet < 0.0)
+         {
+            return 0x00;
+         }
+         if (dbl_Gerundet > 255.0)
+         {
+            return 0xFF;
+         }
+         return (byte)dbl_Gerundet;
       }
 
       /// <summary>
@@ -164,6 +184,9 @@
                case Kommando.MesswertAnfordern:
                case Kommando.MessUndSchaltParameterSchreiben:
                case Kommando.MessUndSchaltParameterLesen:
+               case Kommando.SensorMesswert:
+               case Kommando.SensorInterruptAlarmOderDeltaÜberschreitung:
+               case Kommando.SensorMessUndSchaltParameter:
                   priv_b_NutzDaten[1] = value;
                   break;
             }
@@ -506,7 +529,7 @@
       #endregion
 
 		/// <summary>
-		/// Liest den im PaddingBereich versteckten Sendezeitpunkt im RF1-Telegramm aus
+		/// Liest/Schreibt den im PaddingBereich versteckten Sendezeitpunkt im RF1-Telegramm, z.B. zum Nachbilden einer Sensor-Antwort
 		/// </summary>
 		public DateTime SendeZeitpunkt
 		{
@@ -519,11 +542,19 @@
 				Code.ByteArray = Bytes;
 				return Code.DateTime;
 			}
+			set
+			{
+				// Zeitpunkt wie beim Initialisieren ab Byte 3 in den PaddingBereich schreiben.
+				KryptCode Code = new KryptCode();
+				Code.DateTime = value;
+				Array.Copy(Code.ByteArray, 0, priv_b_PaddingBytes, 3, Code.ByteArray.Length);
+			}
 		}
       
       
       /// <summary>
-      /// Liest die im PaddingBereich versteckte Signalstärke im RF1-Telegramm aus
+      /// Liest/Schreibt die im PaddingBereich versteckte Signalstärke im RF1-Telegramm.
+      /// Beim Schreiben wird auf das naechste darstellbare Rohbyte gerundet und begrenzt.
       /// </summary>
 		public double SignalStärke
 		{
@@ -535,10 +566,19 @@
             }
             return 0;
          }
+         set
+         {
+            // Umkehrung von: Signalstärke = -50 - 0,3 * Rohbyte
+            if (priv_b_PaddingBytes != null && priv_b_PaddingBytes.Length >= 3)
+            {
+               priv_b_PaddingBytes[0] = RohwertBegrenzen((-50.0 - value) / 0.3);
+            }
+         }
 		}
 
       /// <summary>
-      /// Liest den im PaddingBereich versteckten Batterie-Messwert im RF1-Telegramm aus
+      /// Liest/Schreibt den im PaddingBereich versteckten Batterie-Messwert im RF1-Telegramm.
+      /// Beim Schreiben wird auf das naechste darstellbare Rohbyte gerundet und begrenzt.
       /// </summary>
       public double BatterieSpannung
       {
@@ -550,10 +590,19 @@
             }
             return 0;
          }
-      }
-
-      /// <summary>
-      /// Liest den im PaddingBereich versteckten Prozessortemperatur-Wert im RF1-Telegramm aus
+         set
+         {
+            // Umkehrung von: Batteriespannung = 0,02 * Rohbyte
+            if (priv_b_PaddingBytes != null && priv_b_PaddingBytes.Length >= 3)
+            {
+               priv_b_PaddingBytes[1] = RohwertBegrenzen(value / 0.02);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Liest/Schreibt den im PaddingBereich versteckten Prozessortemperatur-Wert im RF1-Telegramm.
+      /// Beim Schreiben wird auf das naechste darstellbare Rohbyte gerundet und begrenzt.
       /// </summary>
       public double ProzessorTemperatur
       {
@@ -564,6 +613,14 @@
                return Math.Round((double)(((1.63f * priv_b_PaddingBytes[2])) - 273f),1);
             }
             return 0;
+         }
+         set
+         {
+            // Umkehrung von: Prozessortemperatur = 1,63 * Rohbyte - 273
+            if (priv_b_PaddingBytes != null && priv_b_PaddingBytes.Length >= 3)
+            {
+               priv_b_PaddingBytes[2] = RohwertBegrenzen((value + 273.0) / 1.63);
+            }
          }
       }
       
@@ -594,9 +651,17 @@
             switch (this.Kommando)
             {
                case Kommando.InterruptZurücksetzen:
+               case Kommando.SensorDeltaWert:
                   Int16 temp_Int16 = Convert.ToInt16(value * 100.0);
                   priv_b_NutzDaten[2] = (byte)(temp_Int16 >> 8);
                   priv_b_NutzDaten[1] = (byte)(temp_Int16 & 0x00FF);
+                  break;
+               case Kommando.SensorMesswert:
+               case Kommando.SensorInterruptAlarmOderDeltaÜberschreitung:
+                  // Gleiche Bytepositionen wie beim Lesen des Sensor-Messwerts.
+                  temp_Int16 = Convert.ToInt16(value * 100.0);
+                  priv_b_NutzDaten[3] = (byte)(temp_Int16 >> 8);
+                  priv_b_NutzDaten[2] = (byte)(temp_Int16 & 0x00FF);
                   break;
             }
          }
